The dialog for picking a 医疗器械经营科目 can be filtered by number, name and category, but not by 品名举例, which is often all a user knows: the product in hand. Let users search by words from the product examples, several at a time, where every word must occur. The examples of the current row should also be readable in full below the grid, even when the column is too narrow. Since the dialog often opens with preset conditions, give users one click to empty them all. The list may get shorter to make room. Searches without example words must return what they do today.

The person using this dialog usually has a product to classify and needs the 医疗器械经营科目 it belongs to. The grid has a 品名举例 column, which is the natural link between a product and its classification, yet the query conditions never mention it. 分类编号 is compared with LIKE, and the comment beside that condition says every other field must match exactly. Someone who knows only the product has to load a broad list and read through it by eye.

The second half of the need is reading the examples. A grid cell shows only as much as its column width allows, and a list of example products is likely to be longer than that. If a search by example word finds a row, the matching word may well sit in the part that is cut off, so the user could not see why the row came up or judge whether it fits. Search and full text therefore belong together.

For the condition itself, exact comparison makes no sense on free text. Nobody types a whole example list. Each word only has to occur somewhere in 品名举例, so it becomes a LIKE with a percent sign on both sides. The query selects every column of the table, and I expect the table's column to carry the same name as the grid column. That name is the one thing in the new condition to check against the database.

I want to allow several words, because a single one such as 钳 will probably be too broad. The box is split on whitespace and each piece adds its own condition. Passing a null separator array to Split means all whitespace, which includes the full-width space that Chinese input methods produce. Dropping empty entries takes care of leading, trailing and doubled spaces. Joining the pieces with and matches how the existing filters combine, and it narrows the list with each extra word.

Take the input 止血 持针 with the other conditions empty. Today there is nowhere to type it. Put into 分类名称 it would be compared as one exact string, and a row whose examples read 止血钳、持针钳 would not be found that way. With the new condition the statement gains and 品名举例 like '%止血%' and 品名举例 like '%持针%', so that row is returned, while a row listing only 止血钳 is not.

Now take an empty example box, or one holding only spaces. The split yields nothing, the loop body never runs, and the statement is character for character the one built today. That matters because existing callers open the dialog with preset values and expect the same rows. No separate emptiness test is needed for this field.

Single quotes inside a word are doubled as in the neighbouring conditions, so a typed quote stays part of the word. Typed % and _ keep their wildcard meaning, which is already how the 分类编号 box behaves. Treating them differently in two boxes of the same panel would be harder to explain than leaving them alike. The comment that says only 分类编号 uses LIKE becomes false, so it has to be reworded.

The presets need thought. The goods entry form sets both str_分类编号 and str_管理类别 before it opens this dialog, and all conditions are combined with and. A user who then types an example word searches only inside the preset number and category, and a wrong preset hides the right row. Emptying each field by hand is tedious, so a 清空 button that resets all five conditions is part of making the search useful.

I considered letting 清空 run the query straight away. That would load the whole table just before the user types a word and queries again. Instead it empties the text boxes, puts the category back on its first entry, 全部, and moves the focus to the example box. The grid keeps the last result until 查询 is pressed, which is also what happens when someone edits a condition by hand. The public preset fields stay untouched.

For the full text I prefer a read-only, multi-line box under the grid to wrapping the cells. Wrapped rows would have uneven heights and leave fewer of them on screen, which hurts scanning. The box follows CurrentRow because that is the row the OK handler checks, so the user reads the examples of exactly the row about to be confirmed. Cell values already go through DataType.string_from_obj elsewhere in this dialog, and the box uses the same helper.

The box has to change whenever the current row does, so the grid's CurrentCellChanged event drives it, for keyboard movement as well as clicks. I do not want to depend on which events rebinding raises, though. The refresh therefore also updates the box itself, after the block that binds a result, so it runs whether or not a result arrived. When there is no current row the box is emptied, so no examples linger from an earlier search.

The space has to come from somewhere. The first row of the query panel is already full, so the panel grows from 37 to 68 pixels and the example box goes on a second row. The grid starts at 68 and its height drops from 312 to 223, which puts its lower edge at 291. The detail box runs from 295 to 349, and 349 is exactly where the grid ends today, so whatever sits below stays put. Enlarging the window would keep the grid's height, but it would mean moving everything beneath it for little gain.

The detail box is anchored to the bottom, left and right, so it keeps its height and stretches sideways while the grid takes up any extra height. A vertical scroll bar covers lists longer than its 54 pixels. A short hint next to the search box says that several words are separated by spaces, because nothing else in the panel would reveal it.

Tests should pin a row with two example words: either word finds it, both together find it, and one matching word plus one foreign word does not. A spaces-only box should return the same rows as an empty one. After 清空 the conditions should be blank and the grid unchanged until 查询. The detail box should follow the current row and go blank on an empty result. The existing checks on the returned ID and combined text should keep passing as they are, since the confirm path does not change.

@@ -1,9 +1,11 @@
 /*
  * A single-choice dialog that lists rows of tab_医疗器械经营科目 in a read-only grid, filtered by the
- * query panel's fields. On load, the caller-set str_管理类别 and str_分类编号 preset the filters and the
- * grid is filled, and the query button refills it. Confirming with OK or a row double-click copies
- * the current row's ID and a combined text into the public fields. Callers set the preset fields
- * before showing the dialog and read _int_经营科目ID and _str_分类名称 after it closes.
+ * query panel's fields, which include keywords looked up in 品名举例. On load, the caller-set
+ * str_管理类别 and str_分类编号 preset the filters and the grid is filled, and the query button refills
+ * it. The clear button empties every filter, presets included, without refilling the grid. The box
+ * below the grid shows the whole 品名举例 of the current row. Confirming with OK or a row double-click
+ * copies the current row's ID and a combined text into the public fields. Callers set the preset
+ * fields before showing the dialog and read _int_经营科目ID and _str_分类名称 after it closes.
  */
 using System;
 using System.Data;
@@ -41,6 +43,12 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn 管理类别;
         private System.Windows.Forms.DataGridViewTextBoxColumn 品名举例;
         private System.Windows.Forms.DataGridViewTextBoxColumn 序号;
+        private System.Windows.Forms.Label label6;
+        private DevComponents.DotNetBar.Controls.TextBoxX txt_品名举例;
+        private System.Windows.Forms.Label label7;
+        private DevComponents.DotNetBar.ButtonX btn_清空;
+        private System.Windows.Forms.Label label8;
+        private DevComponents.DotNetBar.Controls.TextBoxX txt_举例明细;
 
         /// <summary>
         /// Results for the caller; the ID stays 0 until a row with an ID of at least 1 is
@@ -88,6 +96,12 @@
             this.btn_查询 = new DevComponents.DotNetBar.ButtonX();
             this.txt_分类编号 = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.label5 = new System.Windows.Forms.Label();
+            this.label6 = new System.Windows.Forms.Label();
+            this.txt_品名举例 = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.label7 = new System.Windows.Forms.Label();
+            this.btn_清空 = new DevComponents.DotNetBar.ButtonX();
+            this.label8 = new System.Windows.Forms.Label();
+            this.txt_举例明细 = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.txt_代码编号 = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.label3 = new System.Windows.Forms.Label();
             this.txt_分类名称 = new DevComponents.DotNetBar.Controls.TextBoxX();
@@ -149,6 +163,8 @@
             this.panel_Main.Controls.Add(this.dgvToolButton2);
             this.panel_Main.Controls.Add(this.txt_票合计);
             this.panel_Main.Controls.Add(this.label4);
+            this.panel_Main.Controls.Add(this.txt_举例明细);
+            this.panel_Main.Controls.Add(this.label8);
             this.panel_Main.Controls.Add(this.dgv_Main);
             this.panel_Main.Controls.Add(this.panel_查询条件);
             this.panel_Main.Location = new System.Drawing.Point(0, 49);
@@ -200,7 +216,7 @@
             this.dgv_Main.DefaultCellStyle = dataGridViewCellStyle2;
             this.dgv_Main.GridColor = System.Drawing.Color.FromArgb(((int)(((byte)(208)))), ((int)(((byte)(215)))), ((int)(((byte)(229)))));
             this.dgv_Main.HighlightSelectedColumnHeaders = false;
-            this.dgv_Main.Location = new System.Drawing.Point(0, 37);
+            this.dgv_Main.Location = new System.Drawing.Point(0, 68);
             this.dgv_Main.MultiSelect = false;
             this.dgv_Main.Name = "dgv_Main";
             this.dgv_Main.PaintEnhancedSelection = false;
@@ -218,9 +234,10 @@
             this.dgv_Main.RowsDefaultCellStyle = dataGridViewCellStyle4;
             this.dgv_Main.RowTemplate.Height = 23;
             this.dgv_Main.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgv_Main.Size = new System.Drawing.Size(959, 312);
+            this.dgv_Main.Size = new System.Drawing.Size(959, 223);
             this.dgv_Main.TabIndex = 11;
             this.dgv_Main.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgv_Main_CellMouseDoubleClick);
+            this.dgv_Main.CurrentCellChanged += new System.EventHandler(this.dgv_Main_CurrentCellChanged);
             // 
             // 医疗器械经营科目ID
             // 
@@ -295,10 +312,14 @@
             this.panel_查询条件.Controls.Add(this.label1);
             this.panel_查询条件.Controls.Add(this.cb_管理类别);
             this.panel_查询条件.Controls.Add(this.label2);
+            this.panel_查询条件.Controls.Add(this.btn_清空);
+            this.panel_查询条件.Controls.Add(this.label7);
+            this.panel_查询条件.Controls.Add(this.txt_品名举例);
+            this.panel_查询条件.Controls.Add(this.label6);
             this.panel_查询条件.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel_查询条件.Location = new System.Drawing.Point(0, 0);
             this.panel_查询条件.Name = "panel_查询条件";
-            this.panel_查询条件.Size = new System.Drawing.Size(959, 37);
+            this.panel_查询条件.Size = new System.Drawing.Size(959, 68);
             this.panel_查询条件.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.panel_查询条件.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
             this.panel_查询条件.Style.BackColor2.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
@@ -414,6 +435,71 @@
             this.label2.TabIndex = 8;
             this.label2.Text = "管理类别";
             // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Location = new System.Drawing.Point(7, 42);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(63, 14);
+            this.label6.TabIndex = 15;
+            this.label6.Text = "品名举例";
+            // 
+            // txt_品名举例
+            // 
+            this.txt_品名举例.Border.Class = "";
+            this.txt_品名举例.FocusHighlightEnabled = true;
+            this.txt_品名举例.Location = new System.Drawing.Point(70, 38);
+            this.txt_品名举例.MaxLength = 100;
+            this.txt_品名举例.Name = "txt_品名举例";
+            this.txt_品名举例.Size = new System.Drawing.Size(488, 23);
+            this.txt_品名举例.TabIndex = 16;
+            // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Location = new System.Drawing.Point(562, 42);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(147, 14);
+            this.label7.TabIndex = 17;
+            this.label7.Text = "多个关键字用空格分隔";
+            // 
+            // btn_清空
+            // 
+            this.btn_清空.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btn_清空.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btn_清空.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btn_清空.Location = new System.Drawing.Point(794, 38);
+            this.btn_清空.Name = "btn_清空";
+            this.btn_清空.Size = new System.Drawing.Size(76, 23);
+            this.btn_清空.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btn_清空.TabIndex = 18;
+            this.btn_清空.Text = "清空";
+            this.btn_清空.Click += new System.EventHandler(this.btn_清空_Click);
+            // 
+            // label8
+            // 
+            this.label8.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.label8.AutoSize = true;
+            this.label8.BackColor = System.Drawing.Color.Transparent;
+            this.label8.Location = new System.Drawing.Point(7, 298);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(63, 14);
+            this.label8.TabIndex = 56;
+            this.label8.Text = "品名举例";
+            // 
+            // txt_举例明细
+            // 
+            this.txt_举例明细.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txt_举例明细.Border.Class = "";
+            this.txt_举例明细.Location = new System.Drawing.Point(70, 295);
+            this.txt_举例明细.Multiline = true;
+            this.txt_举例明细.Name = "txt_举例明细";
+            this.txt_举例明细.ReadOnly = true;
+            this.txt_举例明细.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txt_举例明细.Size = new System.Drawing.Size(882, 54);
+            this.txt_举例明细.TabIndex = 57;
+            // 
             // dgvCellDrawing1
             // 
             this.dgvCellDrawing1.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
@@ -523,11 +609,16 @@
             txt_票合计.Text = "";
             string str_Sql = "Select * from tab_医疗器械经营科目 where 1=1 ";
             // Each filter is appended after "where 1=1" with "and", and single quotes are doubled.
-            // Only 分类编号 uses LIKE, so typed % and _ act as wildcards there, while the other fields
-            // must match exactly. Emptiness is tested on trimmed text, but the untrimmed text is
-            // used in the condition.
+            // Only 分类编号 and 品名举例 use LIKE, so typed % and _ act as wildcards there, while the
+            // other fields must match exactly. Except for 品名举例, emptiness is tested on trimmed
+            // text, but the untrimmed text is used in the condition.
             if (txt_分类编号.Text.Trim() != "")
                 str_Sql += " and 分类编号 like '" + txt_分类编号.Text.Replace("'", "''") + "'";
+            // 品名举例 is free text: each keyword may occur anywhere in it, and all of them must occur.
+            // A null separator splits on any whitespace, the full-width space included, and a blank
+            // box yields no keyword and so no condition.
+            foreach (string str_关键字 in txt_品名举例.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                str_Sql += " and 品名举例 like '%" + str_关键字.Replace("'", "''") + "%'";
             // Any combo text containing "全部" skips the category filter.
             if (!(cb_管理类别.Text.Contains("全部")))
                 str_Sql += " and 管理类别='" + cb_管理类别.Text.Replace("'", "''") + "'";
@@ -546,6 +637,41 @@
                 dgv_Main.DataSource = ds.Tables[0];
                 txt_票合计.Text = "合计：" + ds.Tables[0].Rows.Count + "  行";
             }
+            // Called here as well, so that the box is right whichever events the rebinding raised.
+            show_举例明细();
+        }
+
+        /// <summary>
+        /// 显示当前行的品名举例全文
+        /// </summary>
+        private void show_举例明细()
+        {
+            if (dgv_Main.CurrentRow == null)
+            {
+                txt_举例明细.Text = "";
+                return;
+            }
+            txt_举例明细.Text = DataType.string_from_obj(dgv_Main.CurrentRow.Cells["品名举例"].Value);
+        }
+
+        private void dgv_Main_CurrentCellChanged(object sender, EventArgs e)
+        {
+            show_举例明细();
+        }
+
+        /// <summary>
+        /// 清空查询条件
+        /// </summary>
+        private void btn_清空_Click(object sender, EventArgs e)
+        {
+            txt_分类编号.Text = "";
+            txt_代码编号.Text = "";
+            txt_分类名称.Text = "";
+            txt_品名举例.Text = "";
+            // Index 0 is "全部", which skips the category filter.
+            cb_管理类别.SelectedIndex = 0;
+            // The grid keeps the last result until the next query, as after editing a filter by hand.
+            txt_品名举例.Focus();
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
